The numeric fields of this record are supposed to be stored in a form that does not depend on regional settings, but only the decimal separator of PDP_Ilosc is handled. The negative sign still comes from the current culture, so under some settings a negative value in any of the ten fields is stored with a character other than a plain hyphen. Negative numbers should always be stored with "-", in the integer fields and in PDP_Ilosc alike. Text that carries the current culture's own sign or separator must still read correctly, and non-negative values must be stored exactly as today.

Every property here is a thin layer over text: the getter parses what GetField returns, and the setter hands a string to SetField. What that text looks like therefore matters as much as the value. The header comment says the decimal field ends up with a dot whatever the current culture, so a culture-neutral stored form is clearly the intention. I want to see whether the code really delivers it, and it does so only in part.

The integer setters call value.ToString() with no format provider. For a non-negative short or long that is harmless, because the result is only digits. For a negative one the runtime puts NumberFormatInfo.NegativeSign of the current culture in front. That property is not guaranteed to be the ASCII hyphen. Swedish culture data from ICU, for instance, uses U+2212, the typographic minus, and a culture object can carry a customised sign as well.

PDP_Ilosc has the same hole beside the part that is already covered. Its setter formats under the current culture and then replaces NumberDecimalSeparator with a dot. Nothing looks at the sign. So the one property that takes trouble over culture still lets a culture-specific character into the field, and its summary, which speaks only of the separator, gives no hint of that.

Take a culture whose negative sign is U+2212 and whose decimal separator is a comma. Assigning -2.50m to PDP_Ilosc today makes ToString give a U+2212 character followed by 2,50, and the Replace turns that into U+2212 followed by 2.50. With invariant formatting the stored text is -2.50 in plain ASCII. The scale survives in both cases, since decimal keeps its trailing zero regardless of the provider.

The integer case is just as direct. Under the same culture, setting PDP_PdnFirma to -1 stores U+2212 followed by 1 today, and afterwards it stores -1. Setting it to 15 gives 15 both before and after. Under a culture whose sign is already the hyphen, none of the ten fields stores anything different, so on most machines the change should go unnoticed.

Why it matters depends on what FileController does with the text, and I have to infer that. The file imports Npgsql and its comment mentions PostgreSQL, so the strings probably end up in database statements, where a U+2212 is unlikely to pass as a number. Even without a database, text written under one culture and read after the culture changes to one with a plain hyphen fails in Parse.

The writing side is simple: format with CultureInfo.InvariantCulture. For decimal that yields the dot and the hyphen at once, so the Replace in the setter has no work left and can go. I prefer this to adding a second Replace for the sign to each setter, because that would repeat the same culture lookup in ten places and still describe the stored form by what is patched afterwards and not by what is produced.

Reading needs more care. It is tempting to parse everything with the invariant culture and stop there, but the text in a field may not have come from these setters. If FileController fills fields from a database row with a plain ToString, the text would carry the current culture's sign and separator, and the present getters accept that. A strict invariant parse would reject such a sign, and it would read 2,5 as 25, because the comma is the invariant group separator. That is far worse than an exception.

So I normalise the sign first, turning the current culture's NegativeSign into a hyphen, and parse after that. Text that already has a hyphen is untouched when the culture's sign is a different character, and the replacement is a no-op when the sign is the hyphen itself. Replacing in the opposite direction, hyphen to culture sign, is less safe: some cultures use a sign made of an invisible direction mark plus a hyphen, and text already in that form would get the mark twice.

For the integers the normalised text goes to short.Parse or long.Parse with the invariant culture. The return types stay as they are, so a PDP_PrcLp beyond the range of short still overflows while PDP_PdnLp, being long, still reads it. For PDP_Ilosc I keep the current dot-to-separator replacement and parse with a clone of the current number format whose NegativeSign is set to the hyphen. That leaves separator and grouping rules exactly as they are now and changes only the sign.

The clone is needed because the number format of the current culture may be read-only, and altering a writable one would leak into unrelated code on the same thread. It costs one small allocation per read of PDP_Ilosc. That seems acceptable next to a parse and a field lookup, and caching it would mean noticing when the culture changes, which is more machinery than the problem deserves.

One detail is easy to break. Today a null from GetField reaches Parse in the integer getters and gives ArgumentNullException, while PDP_Ilosc calls Replace on it and gives NullReferenceException. Calling Replace unconditionally on the integer path would swap the first for the second. The shared read therefore hands null straight back, and each kind of getter fails as it does now. Empty or non-numeric text still ends in FormatException.

Since ten properties need the same treatment, I put the rules in a few private helpers and let the accessors name only their field. A short widens to long without loss, so one integer writer serves both types, while reading keeps separate versions because the range check belongs to the type. Property names, types and field keys do not move, so existing callers should compile as before. The header and the PDP_Ilosc summary have to be reworded, since both describe the separator rewriting in the setter.

A test should set the thread's culture to a clone with NegativeSign U+2212 and a comma separator, then check that -1 in an integer field and -2.50m in PDP_Ilosc are stored as -1 and -2.50 and read back equal. It should also place the culture-signed text directly in the fields and expect the same values. Finally, under a culture with a plain hyphen, it should pin 2.50 as the stored form of 2.50m, and confirm that 2,5 still reads as 2.5 where the comma is the separator.

@@ -1,8 +1,9 @@
 /*
  * Maps the fields of one record onto static properties backed by Runtime.FileController, keyed by
  * field name and HydraThread.Id. Integer fields are parsed with the Parse method of their type on
- * every read and written with ToString. The single decimal field also rewrites its decimal
- * separator so the stored text always uses a dot, whatever the current culture.
+ * every read. All numbers are written in one form, whatever the current culture: "-" marks a
+ * negative value and the single decimal field uses a dot as its separator. Reading also accepts
+ * text that carries the current culture's own negative sign or decimal separator.
  */
 using System;
 using Npgsql;
@@ -20,11 +21,11 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("PDP_PdnTyp", HydraThread.Id));
+                return PobierzShort("PDP_PdnTyp");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_PdnTyp", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_PdnTyp", value);
             }
         }
         
@@ -32,11 +33,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PDP_PdnFirma", HydraThread.Id));
+                return PobierzLong("PDP_PdnFirma");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_PdnFirma", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_PdnFirma", value);
             }
         }
         
@@ -44,11 +45,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PDP_PdnNumer", HydraThread.Id));
+                return PobierzLong("PDP_PdnNumer");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_PdnNumer", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_PdnNumer", value);
             }
         }
         
@@ -60,11 +61,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PDP_PdnLp", HydraThread.Id));
+                return PobierzLong("PDP_PdnLp");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_PdnLp", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_PdnLp", value);
             }
         }
         
@@ -72,11 +73,11 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("PDP_PrcTyp", HydraThread.Id));
+                return PobierzShort("PDP_PrcTyp");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_PrcTyp", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_PrcTyp", value);
             }
         }
         
@@ -84,11 +85,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PDP_PrcFirma", HydraThread.Id));
+                return PobierzLong("PDP_PrcFirma");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_PrcFirma", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_PrcFirma", value);
             }
         }
         
@@ -96,11 +97,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PDP_PrcNumer", HydraThread.Id));
+                return PobierzLong("PDP_PrcNumer");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_PrcNumer", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_PrcNumer", value);
             }
         }
         
@@ -108,34 +109,27 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("PDP_PrcLp", HydraThread.Id));
+                return PobierzShort("PDP_PrcLp");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_PrcLp", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_PrcLp", value);
             }
         }
         
         /// <summary>
-        /// The stored form always uses "." as the decimal separator. The getter and setter
-        /// translate between that form and the current culture's separator.
+        /// The stored form always uses "." as the decimal separator and "-" as the negative sign.
+        /// The getter also accepts the current culture's separator and sign.
         /// </summary>
         public static decimal PDP_Ilosc
         {
             get
             {
-                // The dot is swapped for the culture's separator before decimal.Parse, which uses
-                // the current culture. For example, with "," as the separator, stored "2.5"
-                // becomes "2,5" and parses to 2.5. Where the separator is already ".", the Replace
-                // changes nothing.
-                return decimal.Parse(Runtime.FileController.GetField("PDP_Ilosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return PobierzDecimal("PDP_Ilosc");
             }
             set
             {
-                // ToString produces culture-formatted text, which is turned back into dot form.
-                // For example, 2.50m with a "," separator gives "2,50", stored as "2.50". Trailing
-                // zeros are kept because decimal keeps its scale.
-                Runtime.FileController.SetField("PDP_Ilosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                ZapiszDecimal("PDP_Ilosc", value);
             }
         }
         
@@ -146,12 +140,57 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PDP_Licznik", HydraThread.Id));
+                return PobierzLong("PDP_Licznik");
             }
             set
             {
-                Runtime.FileController.SetField("PDP_Licznik", value.ToString(), HydraThread.Id);
+                ZapiszLong("PDP_Licznik", value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the text of a field with the current culture's negative sign turned into "-".
+        /// Text that already uses "-" is left alone. Null is passed on for the caller to reject.
+        /// </summary>
+        private static string PobierzTekst(string pole)
+        {
+            string tekst = Runtime.FileController.GetField(pole, HydraThread.Id);
+            if (tekst == null)
+            {
+                return null;
+            }
+            return tekst.Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-");
+        }
+        
+        private static short PobierzShort(string pole)
+        {
+            return short.Parse(PobierzTekst(pole), CultureInfo.InvariantCulture);
+        }
+        
+        private static long PobierzLong(string pole)
+        {
+            return long.Parse(PobierzTekst(pole), CultureInfo.InvariantCulture);
+        }
+        
+        private static decimal PobierzDecimal(string pole)
+        {
+            // Parsed with the current culture's rules, except that the sign is always "-". An
+            // invariant parse would read "2,5" as 25. With "," as the separator, both "2.5" and
+            // "2,5" parse to 2.5 here.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NegativeSign = "-";
+            return decimal.Parse(PobierzTekst(pole).Replace(".", format.NumberDecimalSeparator), format);
+        }
+        
+        private static void ZapiszLong(string pole, long wartosc)
+        {
+            Runtime.FileController.SetField(pole, wartosc.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+        
+        private static void ZapiszDecimal(string pole, decimal wartosc)
+        {
+            // 2.50m is stored as "2.50": trailing zeros are kept because decimal keeps its scale.
+            Runtime.FileController.SetField(pole, wartosc.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
         }
     }
 }
